Overriding a saw file for a run can leave the written file and the stored fill records out of step. The file content is put together only after the old records are deleted and the new ones saved, so loading another saw file in the view during those calls mixes two jobs or fails halfway. A repeated run can also keep old records when the service answers with only part of the list. The file and the records should both come from the view as it is when the override starts, and no earlier record for the run should survive. This matters because the saw cuts from that file.

The order of work in `OverrideWorkAsync` is the root of the first problem. After `OverrideWork` returns, the method awaits a list query, then one delete per stored record, then one `SaveRecordAsync` per new record. Only after all of that does it walk `SawWorkpieceViewModelsTemp` to make the PNL2 lines and loop over `sawlines` to assemble the output. Everything the file is made of, apart from the list copies handed to `OverrideWork`, is read from the view at the very end.

This is a user control, so each await probably hands the thread back to the message loop, provided the caller awaits as well. While the service calls are running, the user can load another saw file. Then `sawlines`, `SawWorkpieceViewModelsTemp` and `encoding` may belong to the new job, while `xbrd2List` and `ptnList` still belong to the old one. The method has no way to notice this and writes the mixture under the old `saveFileName`.

Take `sawlines` of "H", "PNL2Remove", "END" and a single row that yields "PNL2,1,2". Undisturbed, the present lines give "H", "PNL2,1,2", "", "END". If a different file holding "K", "xbrd2Remove", "END" is loaded during the first delete, the same call writes "K", the first job's `xbrd2List`, "" and "END", and the panel line is gone. If the field is null at that moment, `sawlines.Length` throws after the old records are already deleted and the new ones saved. With the new order, both cases still write "H", "PNL2,1,2", "", "END", because the array of output lines exists before the first await.

The save loop has the same weakness in another form. It enumerates `SawWorkpieceWriteViewModels` directly and awaits inside the loop body. If that collection is an ordinary list and is refilled between two saves, the enumerator throws on its next step. By then the old records are deleted and only some of the new ones are stored. A copy made with `ToList()` before the first await removes that dependency on the live collection.

The second problem is in the delete step. The query sets only `Runs` and deletes whatever is in `Items` of that one answer. With this framework the answer of a list service is normally a page, and the default page is probably ten entries, since nothing here asks for more. Say a run has 25 stored records and the page holds ten. The present lines delete ten, leave fifteen and then save 25 new ones, so the run ends up with 40. The existing comment promises that every record is deleted, but the code only does so while the run fits in one answer.

For that I repeat the same query until it comes back empty. In the example the rounds delete ten, ten and five, the fourth answer is empty, and the 25 saves start from nothing. Asking for a very large page would be the obvious alternative, but it relies on whatever upper limit the server applies, and it would go wrong again silently once a run grew past that limit. Repeating the query needs no page size at all. A run that fits in one answer costs one extra query, which is small next to a service call per record.

The loop relies on a deleted record no longer appearing in the next answer. That should hold for the usual services here, including ones that only mark a record as deleted, but it still has to be checked against the real service. A delete that fails should surface as an exception and leave the loop that way, just as a failed delete ends the method today. I don't add a retry or swallow anything.

For the ordering, I considered disabling the view while the override runs. That would mean knowing every control that can change these fields and restoring them on every failure path, and it would do nothing for code that changes the view without the user. This method is not the place for that. Reading everything first makes the method independent of what happens to the view afterwards, whoever causes it.

I also considered writing the file first and handling the records afterwards. That would reverse what a failure leaves behind: a failed save would then sit beside a finished, signed file, whereas today no file is written if a service call throws. I keep that property. Assembly moves ahead of the service calls, but writing and signing stay behind them, in the same order relative to each other and with the same arguments, apart from the encoding being captured early.

I put the assembly into its own methods instead of just reordering the blocks inside one long body. The panel lines come from a synchronous method that returns a list of strings, and the marker handling goes into a static method that receives the saw lines and the three blocks as arguments. Being static, it can't read a field of the view by accident, and having no await, it can't be interrupted by one. I call the array parameter `sourceLines` so that it doesn't hide the field `sawlines`, which is why the loop and its comparisons take the new name.

The handling of markers must not change. The three marker texts are compared as before, the flags still decide which occurrence receives the block, and a final line that is not a marker still gets an empty line in front of it. That last rule looks a little odd beside its comment about the end of the file, but the saw may depend on the layout, and it has nothing to do with this problem. The example in the comment stays valid and only needs the parameter name.

There are limits to what the early copy gives. The file lines are finished strings, so later changes to the rows can't reach them. The record list is a shallow copy, so a record object changed in place during the calls would still be saved with its changed values. Loading another file most likely refills the collection instead of rewriting its objects, so I accept that. One thing still has to be checked: `SaveRecordAsync` must not alter the rows behind `SawWorkpieceViewModelsTemp` in a way the file was meant to pick up, because the file no longer sees anything that happens during saving.

For callers, the signature stays as it is. The optimization service holds this view and the work station view obtains one, and neither has to change. I also keep the check on the first entry of `CsvWorkpieceViewModels` around the delete step. What a caller can notice is that a failure while preparing the lines now occurs before any record is deleted, and that a repeated run leaves only its own records.

Tests should pin both halves with a substitute record service. One keeps 25 records for a run, answers ten at a time, and expects exactly the newly saved ones afterwards. Another replaces the saw lines and the record collection from inside its first delete, and expects the written file and the saves to match the state at the start. A third runs "H", "PNL2Remove", "PNL2Remove", "END" and expects the panel block once, followed by "" and "END", so that the marker rules are held fixed across the move.

@@ -2,8 +2,9 @@
  * Rebuilds a saw file for one run: it keeps the lines in `sawlines`, puts regenerated record
  * blocks where marker lines stand, writes the result to `saveFileName` and then signs it.
  * `OverrideWork` runs first, and the list copies it gets are the ones spliced into the output
- * afterwards. The stored fill records for `runs` are deleted and saved again from
- * `SawWorkpieceWriteViewModels` before the file is assembled.
+ * afterwards. The lines of the file and the records to store are all taken from the view before
+ * the first service call, so both come from the same state of it. Then the stored fill records
+ * for `runs` are deleted and saved again, and the file is written last.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,48 @@
             var ptnList = PTNList.ToList();
             var ptnrList = PTNRList.ToList();
             OverrideWork(xbrd2List, ptnList, ptnrList);
+            // The view can change while the service calls below are awaited, for example when another
+            // saw file is loaded. Everything this run needs is read here, before the first await.
+            var results = BuildOverrideLines(sawlines, BuildOverridePanelLines(), xbrd2List, ptnList);
+            var fileEncoding = encoding;
+            var records = SawWorkpieceWriteViewModels.ToList();
             if (CsvWorkpieceViewModels.FirstOrDefault() != null)
             {
-                // Every existing record for this run is deleted before new ones are saved, so
-                // repeating the call replaces records instead of adding duplicates.
-                foreach (var item in (await _workPieceFillRecordsAppService.GetListAsync(new GetWorkPieceFillRecordsInput
-                { Runs = runs })).Items)
+                await DeleteStoredRecordsAsync(runs);
+            }
+            foreach (var workpieceFillRecord in records)
+            {
+                await SaveRecordAsync(workpieceFillRecord, runs);
+            }
+            WriteAllText(saveFileName, results, fileEncoding);
+            // Signing runs on the file just written, so it must follow `WriteAllText`.
+            ELTATO.DataSign.DataSignFactory.SignSawFile(saveFileName, false,false);
+        }
+
+        // Every existing record for this run is deleted before new ones are saved, so repeating
+        // the call replaces records instead of adding duplicates.
+        private async Task DeleteStoredRecordsAsync(string runs)
+        {
+            while (true)
+            {
+                // One answer may hold only a page of the records, so the query is repeated until
+                // nothing is left.
+                var existing = (await _workPieceFillRecordsAppService.GetListAsync(new GetWorkPieceFillRecordsInput
+                { Runs = runs })).Items;
+                if (!existing.Any())
+                {
+                    return;
+                }
+                foreach (var item in existing)
                 {
                     await _workPieceFillRecordsAppService.DeleteAsync(item.Id);
                 }
             }
-            foreach (var workpieceFillRecord in SawWorkpieceWriteViewModels)
-            {
-                await SaveRecordAsync(workpieceFillRecord, runs);
-            }
+        }
+
+        // Makes one PNL2 line for each row of `SawWorkpieceViewModelsTemp`.
+        private List<string> BuildOverridePanelLines()
+        {
             var writeWorks = new List<string>();
             foreach (var item in SawWorkpieceViewModelsTemp)
             {
@@ -87,15 +116,23 @@
                 var content = $"PNL2,{string.Join(",", host.Values)}";
                 writeWorks.Add(content);
             }
+            return writeWorks;
+        }
+
+        // Puts the regenerated blocks where the marker lines stand. It is static and works on its
+        // arguments only, so the result cannot depend on later changes of the view.
+        private static string[] BuildOverrideLines(string[] sourceLines, List<string> writeWorks,
+            List<string> xbrd2List, List<string> ptnList)
+        {
             var lines = new List<string>();
             // Each flag makes its block appear only at the first marker of its kind, and later
             // markers of that kind are dropped.
             var pnlR = true;
             var xbrdR = true;
             var pttR = true;
-            for (var i = 0; i < sawlines.Length; i++)
+            for (var i = 0; i < sourceLines.Length; i++)
             {
-                if (sawlines[i].Equals("PNL2Remove"))
+                if (sourceLines[i].Equals("PNL2Remove"))
                 {
                     if (pnlR)
                     {
@@ -103,7 +140,7 @@
                         pnlR = false;
                     }
                 }
-                else if (sawlines[i].Equals("xbrd2Remove"))
+                else if (sourceLines[i].Equals("xbrd2Remove"))
                 {
                     if (xbrdR)
                     {
@@ -111,7 +148,7 @@
                         xbrdR = false;
                     }
                 }
-                else if (sawlines[i].Equals("ptnRemove"))
+                else if (sourceLines[i].Equals("ptnRemove"))
                 {
                     if (pttR)
                     {
@@ -121,23 +158,20 @@
                 }
                 else
                 {
-                    // For `sawlines` ["H","PNL2Remove","END"] the output is "H", the PNL2 lines,
+                    // For `sourceLines` ["H","PNL2Remove","END"] the output is "H", the PNL2 lines,
                     // "", "END", and no blank line is added when the last line is a marker.
-                    if (i == (sawlines.Length - 1))//文件末尾需要加入回车
+                    if (i == (sourceLines.Length - 1))//文件末尾需要加入回车
                     {
                         lines.Add("");
-                        lines.Add(sawlines[i]);
+                        lines.Add(sourceLines[i]);
                     }
                     else
                     {
-                        lines.Add(sawlines[i]);
+                        lines.Add(sourceLines[i]);
                     }
                 }
             }
-            var results = lines.ToArray();
-            WriteAllText(saveFileName, results, encoding);
-            // Signing runs on the file just written, so it must follow `WriteAllText`.
-            ELTATO.DataSign.DataSignFactory.SignSawFile(saveFileName, false,false);
+            return lines.ToArray();
         }
     }
 }
